When a compensation document is refused because of its lines, the user gets one general sentence that says every line needs a description and a positive amount. It does not say which line is at fault, and an amount such as 12.345 is refused without any mention of decimals. On a document with many lines, people have to hunt for the mistake. The refusal should point to the faulty lines and say what is wrong with each, staying readable when there are many. What is accepted or refused must not change.

Validate folds five different failures into a single condition: no lines at all, an amount that is not finite, an amount that is zero or negative, an amount with more than two decimals, and a blank Opis. All of them end in the same sentence, which asks for a description and a positive settlement amount. Once the exception is thrown, the knowledge of which line failed and why is gone. The two-decimal case is the worst, because the text never mentions it: someone who entered 12.345 with a proper description is told to supply things that are already there.

The condition itself is right, so I want to keep the verdict and only improve the explanation. I keep the present sentence as the opening of the message and append the findings after it. A document with no lines has nothing to point at, so it gets the sentence exactly as today. The VAT refusal just above stays as it is too; it can be caused by h.Pdv alone, where there is no line to name, and its wording already says what the matter is.

Take three lines: 100 with a description, 12.345 with a description, and 50 with a blank description. Today the second line trips the condition and the user reads only the general sentence. With the new code the same sentence is followed by "Neispravno: stavka 2: iznos 12,345 ima više od dvije decimale; stavka 3: nedostaje opis." under a culture with a decimal comma. If the second amount is 12.34 and the third line has a description, both the old and the new check let the document through.

I could stop at the first faulty line, which is simpler, but then a document with three mistakes takes three attempts to save. Listing every one has the opposite problem, since a document with forty blank descriptions would produce an unreadable message. I settle on the first five, followed by a count of the rest. A line can lack a description and also have a bad amount, so both reasons are given for it. The amount gets one reason only, tested in the order not finite, not positive, too many decimals; that way NaN or an infinity never reaches the later comparisons, and -1.234 is reported as not positive.

I print the amount without a fixed format in the decimals case. A double that comes from 0.1 + 0.2 is refused today, and it would look like 0.30 if I rounded it for display, which makes the complaint seem absurd. Line positions are counted from 1 in the order of the list passed in. Saving, posting and the document window all call Validate, so all three gain the longer text; that their lists follow the order the user sees on screen is probable, but still has to be checked. Anything comparing the whole message would notice the difference, while the exception type stays InvalidOperationException.

Tests should pin down the empty list with its unchanged sentence, each amount reason separately, a line with two faults, and the position of a fault that is not on the first line. The limit needs two cases: exactly five faulty lines give no trailing count, and six give a count of one. A valid type-112 document should still pass with posting set to false.

@@ -9,6 +9,8 @@
 public static class CompensationRules
 {
     public static readonly string[] Keys = {"Oblik","Potraživanja","Obaveze","Dokaz","Provjera"};
+    // A refusal describes at most this many faulty lines and only counts the rest.
+    private const int MaxListedFaults=5;
     /// <summary>
     /// Takes the first line that starts with the key and ": ", case-sensitive. For example, "Dokaz:
     /// 12/3 " yields "12/3", and a missing key yields an empty string.
@@ -37,9 +39,10 @@
         if(h.TypeId!=112)return;
         if(h.PartnerId<=0)throw new InvalidOperationException("Kompenzacija: odaberite komitenta.");
         if(h.Pdv||lines.Any(x=>x.Neop!=0||x.Odbit!=0))throw new InvalidOperationException("Kompenzacija ne obračunava PDV niti mijenja osnovice računa.");
-        // Each amount must be finite, positive and already at two decimals. For example, 12.345
-        // fails because rounding changes it.
-        if(lines.Count==0||lines.Any(x=>!double.IsFinite(x.Iznos)||x.Iznos<=0||Math.Round(x.Iznos,2)!=x.Iznos||string.IsNullOrWhiteSpace(x.Opis)))throw new InvalidOperationException("Kompenzacija: svaka stavka mora imati opis računa/parova ili priloga i pozitivan iznos namirenja.");
+        const string lineRule="Kompenzacija: svaka stavka mora imati opis računa/parova ili priloga i pozitivan iznos namirenja.";
+        if(lines.Count==0)throw new InvalidOperationException(lineRule);
+        var faults=ListFaults(lines);
+        if(faults.Length>0)throw new InvalidOperationException(lineRule+" Neispravno: "+faults+".");
         if(string.IsNullOrWhiteSpace(Read(h.Note,"Potraživanja"))||string.IsNullOrWhiteSpace(Read(h.Note,"Obaveze")))throw new InvalidOperationException("Navedite naše i njihove račune: broj, datum, dospijeće, otvoreni iznos i iznos namirenja, ili preciznu oznaku priložene specifikacije.");
         // A default ReferenceDate means no date was entered, so the order check is skipped.
         if(h.ReferenceDate!=default&&h.ReferenceDate.Date>h.Date.Date)throw new InvalidOperationException("Datum izjave/sporazuma ne može biti poslije datuma knjiženja.");
@@ -51,6 +54,29 @@
         if(string.IsNullOrWhiteSpace(Read(h.Note,"Dokaz")))throw new InvalidOperationException("Unesite broj i datum dokaza dostave izjave drugoj strani ili obostrano potpisanog sporazuma.");
     }
     /// <summary>
+    /// Says what is wrong with one line, or returns an empty string for a valid line. Each amount
+    /// must be finite, positive and already at two decimals. For example, 12.345 fails because
+    /// rounding changes it.
+    /// </summary>
+    private static string LineFault(FinancialDocumentLine line)
+    {
+        var text=string.IsNullOrWhiteSpace(line.Opis)?"nedostaje opis":"";
+        // The amount is shown unrounded, so that a value such as 0.30000000000000004 explains itself.
+        var amount=!double.IsFinite(line.Iznos)?"iznos nije ispravan broj"
+            :line.Iznos<=0?"iznos mora biti veći od nule"
+            :Math.Round(line.Iznos,2)!=line.Iznos?$"iznos {line.Iznos} ima više od dvije decimale":"";
+        return string.Join(", ",new[]{text,amount}.Where(x=>x.Length>0));
+    }
+    /// <summary>
+    /// Lists the faulty lines by position, counted from 1. Returns an empty string if all are valid.
+    /// </summary>
+    private static string ListFaults(IReadOnlyList<FinancialDocumentLine> lines)
+    {
+        var found=lines.Select((x,i)=>(Number:i+1,Fault:LineFault(x))).Where(x=>x.Fault.Length>0).ToList();
+        var listed=string.Join("; ",found.Take(MaxListedFaults).Select(x=>$"stavka {x.Number}: {x.Fault}"));
+        return found.Count>MaxListedFaults?listed+$"; još neispravnih stavki: {found.Count-MaxListedFaults}":listed;
+    }
+    /// <summary>
     /// The amount must be positive and may not exceed either open balance. For example, 100 against
     /// a receivable of 150 and a payable of 80 fails.
     /// </summary>
